The menu birds can only play the clip their object name implies: swim for DUCK1 to DUCK4, flyNormal for EAGLE1 and EAGLE2, and fly for everything else. To give a bird a different clip, such as a duck that flies or an eagle that uses the plain fly loop, you have to rename the object, and that can break anything else that looks birds up by name. Please let the clip be set per bird in the inspector. When nothing is set, every bird should behave exactly as it does now.

Today the script chooses the clip inside Update. In each of the four target blocks, when the bird is still at least 3 units from its waypoint, three branches test myTransform.name. They play "swim" for DUCK1 to DUCK4, "flyNormal" for EAGLE1 and EAGLE2, and "fly" for anything else. The branches are identical apart from the Play call. Each one computes lookPos toward the current target, Slerps the rotation by rotationSpeed*Time.deltaTime, and steps along transform.forward by moveSpeed*Time.deltaTime. That gives twelve near-copies of the movement code, and the only thing that differs between them is a string literal.

So the clip depends on the name and nothing else. A scene designer who wants a different clip for a bird has no field to set. The only way is to rename the object. The name is also the object's identity in the scene, and other code probably finds these birds by it. One known case is a test that expects EAGLE1 under this component to play flyNormal, so the name rule has to stay intact.

I want a public string field, animationClip, initialised to string.Empty in the same way as transformname. When it holds a name, that name is played. When it is empty, the current name rule applies unchanged. Keeping the field empty by default is what leaves existing scenes and the existing test alone: a bird that nobody configures goes through exactly the same rule as before.

The obvious quick approach is to put the override check into each of the twelve Play calls. That would mean twelve copies of the same conditional, and the next change to the rule would need twelve edits again. I would rather move the choice into one small method, ClipName. It returns animationClip when that is not null or empty. Otherwise it returns "swim", "flyNormal" or "fly" using the same comparisons the blocks use now. The DUCK and EAGLE conditions move into that method unchanged.

With the choice in one place, the three-way branch inside each target block has no reason left to exist. Each block can play ClipName() once and then run its single copy of the lookPos, Slerp and forward-step lines. I keep the first branch's movement lines as they are, including their indentation, and drop the other two branches. This is part of the same feature, not a separate cleanup. The branches existed only to pick the clip, and once the clip comes from one method they would be three identical copies of the movement code.

Movement and target switching stay exactly as they are. The distance>=3f test, the number assignments in the else parts and the order of the four separate ifs are outside the regions I touch, apart from the lines right around them. The movement lines that remain are byte-for-byte the ones the duck branch already had. The arrival path still calls Play nowhere, which is what happens today, so the arrival branch plays no clip; after target1 to target3 the next block in the same Update picks one if it moves, while after target4 the target1 block only runs in the next frame.

Here is an example with the default. For EAGLE1 with animationClip empty and 5 units from target1, the current lines take the EAGLE branch and call Play("flyNormal"). The new lines call ClipName(). It sees an empty override, fails the DUCK comparison, matches EAGLE1 and returns "flyNormal". The bird then turns 6% of the remaining angle at rotationSpeed 3 with a 0.02 s frame, and moves 0.06 units in both versions.

Here is an example with an override. For DUCK2 with animationClip set to "fly", the current lines have no way to express this and play "swim". The new lines return "fly" from ClipName before any name comparison, so the duck plays fly on every moving frame at all four waypoints. It still Slerps and steps in exactly the same way.

One edge case is a whitespace-only value. string.IsNullOrEmpty treats "  " as a set name, so Play would be asked for a clip called "  ". The legacy Animation component probably just fails to find it and plays nothing. I could use IsNullOrWhiteSpace, but the older Mono profile this code probably targets may not have it. The field's doc comment says empty means the name rule applies, and that is the contract I want. A misspelled clip name behaves the same way: the script does not check it, just as it does not check the built-in names today.

Another detail is that the override is read every frame, not cached in Start. That matches how the name is read now: myTransform.name is compared on every moving frame. Changing animationClip at runtime therefore switches the clip on the next moving frame. Changing it back to empty restores the name rule. Caching would be a behaviour change nobody asked for.

Several comments become false and need new wording. The file header says the clip is chosen by object name. It needs to say that animationClip comes first and that the name rule is the fallback, keeping the same list of names and clips. The doc comment on myTransform says its name picks the clip, and now that is only true when no override is set. The first block's comment that names must match exactly because string == is case-sensitive belongs with the comparisons, so it moves into ClipName. The "Any name not listed above plays fly" comment moves there too. The comment about the step following the current facing stays beside the movement lines, because those do not move.

Callers see one new public field and nothing else changes. ClipName is private by default, matching Start and Update. transformname, myTransform, number, distance and the other serialized fields keep their names and defaults, so existing scenes deserialize as before and the new field simply comes up empty.

Tests should pin down both paths. With animationClip empty, EAGLE1 and EAGLE2 still get "flyNormal", DUCK1 to DUCK4 get "swim", and an unlisted name gets "fly". That means the existing EAGLE1 case keeps passing without any change. With animationClip set, for example to "fly" on EAGLE1 or "flyNormal" on DUCK3, the set clip is played in every target block, not only the first. A test should also check that a moving frame still advances position by moveSpeed*Time.deltaTime along forward, so that removing the duplicate branches did not change movement.

It would also be worth a case where the override is cleared back to empty between frames, to confirm that the name rule takes over again. Another case should show that an arrival frame, for example at exactly 2.9 units from a target, switches number without any Play call from that block. Both behaviours match what the current code already does, so they guard against the consolidation changing anything beyond the clip choice.

@@ -1,8 +1,9 @@
 /*
  * Moves a menu bird around a loop of four waypoints. Each frame it turns toward the current target
  * with Slerp and steps along its own forward axis. Once within 3 units it switches target, and
- * after target4 it goes back to target1. The clip is chosen by object name: swim for DUCK1 to
- * DUCK4, flyNormal for EAGLE1 and EAGLE2, and fly for anything else.
+ * after target4 it goes back to target1. The clip is animationClip when that is set in the
+ * inspector; otherwise it is chosen by object name: swim for DUCK1 to DUCK4, flyNormal for EAGLE1
+ * and EAGLE2, and fly for anything else.
  */
 using UnityEngine;
 
@@ -23,10 +24,15 @@
 	public float rotationSpeed = 3; 
     public string transformname=string.Empty;
 	/// <summary>
-	/// Its name picks the clip and its Animation plays it, while movement uses this component's own
-	/// transform.
+	/// Unless animationClip is set, its name picks the clip; its Animation plays the clip, while
+	/// movement uses this component's own transform.
 	/// </summary>
 	public Transform myTransform;
+	/// <summary>
+	/// Clip to play on myTransform's Animation instead of the one its name picks; left empty, the
+	/// name rule applies.
+	/// </summary>
+	public string animationClip=string.Empty;
 	public Vector3 scale;
 	public float distance;
 	/// <summary>
@@ -42,6 +48,22 @@
 		number=1; 
 		transformname = transform.name;
 	}
+	// Picks the clip to play: the inspector choice if one is set, otherwise the name-based rule.
+	string ClipName (){
+		if(!string.IsNullOrEmpty(animationClip))
+		{
+			return animationClip;
+		}
+		// Names must match exactly, because string == is case-sensitive.
+		if(myTransform.name == "DUCK1" ||myTransform.name == "DUCK2"||myTransform.name == "DUCK3"||myTransform.name == "DUCK4")
+		{
+			return "swim";
+		}else if(myTransform.name == "EAGLE1" ||myTransform.name == "EAGLE2"){
+			return "flyNormal";
+		}
+		// Any name not listed above plays fly.
+		return "fly";
+	}
 	void Update (){
 	
 		// The four blocks are separate ifs in order, so after a switch the next block can run in
@@ -53,10 +75,7 @@
 	        // length, which LookRotation cannot turn into a direction.
 	        if(distance>=3f)
 			{
-				// Names must match exactly, because string == is case-sensitive.
-				if(myTransform.name == "DUCK1" ||myTransform.name == "DUCK2"||myTransform.name == "DUCK3"||myTransform.name == "DUCK4")
-				{
-				myTransform.animation.Play("swim");
+				myTransform.animation.Play(ClipName());
 				Vector3 lookPos=target1.position-transform.position;
 			    
 			    transform.rotation = Quaternion.Slerp(transform.rotation,
@@ -65,24 +84,6 @@
                 // The step follows the current facing, not the line to the target, so the path
                 // curves while the rotation catches up.
                 transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				}else if(myTransform.name == "EAGLE1" ||myTransform.name == "EAGLE2"){
-				myTransform.animation.Play("flyNormal");
-				Vector3 lookPos=target1.position-transform.position;
-			    
-			    transform.rotation = Quaternion.Slerp(transform.rotation,
-                Quaternion.LookRotation(lookPos),
-                rotationSpeed*Time.deltaTime);      
-                transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				}else{
-				// Any name not listed above plays fly.
-				myTransform.animation.Play("fly");
-				Vector3 lookPos=target1.position-transform.position;
-			    
-			    transform.rotation = Quaternion.Slerp(transform.rotation,
-                Quaternion.LookRotation(lookPos),
-                rotationSpeed*Time.deltaTime);      
-                transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				}
 			}else{
 				// Arrived: the next block, in this same Update, takes target2.
 				number=2;
@@ -95,32 +96,13 @@
 			distance=(target2.position-transform.position).magnitude; 
 	        if(distance>=3f)
 			{
-				if(myTransform.name == "DUCK1" ||myTransform.name == "DUCK2"||myTransform.name == "DUCK3"||myTransform.name == "DUCK4")
-				{
-				myTransform.animation.Play("swim");
+				myTransform.animation.Play(ClipName());
 				Vector3 lookPos=target2.position-transform.position;
 			    
 			    transform.rotation = Quaternion.Slerp(transform.rotation,
                 Quaternion.LookRotation(lookPos),
                 rotationSpeed*Time.deltaTime);      
                 transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				}else if(myTransform.name == "EAGLE1" ||myTransform.name == "EAGLE2"){
-				myTransform.animation.Play("flyNormal");
-				Vector3 lookPos=target2.position-transform.position;
-			    
-			    transform.rotation = Quaternion.Slerp(transform.rotation,
-                Quaternion.LookRotation(lookPos),
-                rotationSpeed*Time.deltaTime);      
-                transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				}else{
-				myTransform.animation.Play("fly");
-				Vector3 lookPos=target2.position-transform.position;
-			    
-			    transform.rotation = Quaternion.Slerp(transform.rotation,
-                Quaternion.LookRotation(lookPos),
-                rotationSpeed*Time.deltaTime);      
-                transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				}
 			} else{
 				// Arrived at target2; target3 is handled below in this frame.
 				number=3;
@@ -133,32 +115,13 @@
 			distance=(target3.position-transform.position).magnitude; 
 	        if(distance>=3f)
 			{
-				if(myTransform.name == "DUCK1" ||myTransform.name == "DUCK2"||myTransform.name == "DUCK3"||myTransform.name == "DUCK4")
-				{
-				myTransform.animation.Play("swim");
+				myTransform.animation.Play(ClipName());
 				Vector3 lookPos=target3.position-transform.position;
 			    
 			    transform.rotation = Quaternion.Slerp(transform.rotation,
                 Quaternion.LookRotation(lookPos),
                 rotationSpeed*Time.deltaTime);      
                 transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				}else if(myTransform.name == "EAGLE1" ||myTransform.name == "EAGLE2"){
-				myTransform.animation.Play("flyNormal");
-				Vector3 lookPos=target3.position-transform.position;
-			    
-			    transform.rotation = Quaternion.Slerp(transform.rotation,
-                Quaternion.LookRotation(lookPos),
-                rotationSpeed*Time.deltaTime);      
-                transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				}else{
-				myTransform.animation.Play("fly");
-				Vector3 lookPos=target3.position-transform.position;
-			    
-			    transform.rotation = Quaternion.Slerp(transform.rotation,
-                Quaternion.LookRotation(lookPos),
-                rotationSpeed*Time.deltaTime);      
-                transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				}
 			}else{
 			// Arrived at target3; the target4 block follows in this frame.
 			number=4;
@@ -171,32 +134,13 @@
 			distance=(target4.position-transform.position).magnitude; 
 	        if(distance>=3f)
 			{
-				if(myTransform.name == "DUCK1" ||myTransform.name == "DUCK2"||myTransform.name == "DUCK3"||myTransform.name == "DUCK4")
-				{
-				myTransform.animation.Play("swim");
+				myTransform.animation.Play(ClipName());
 				Vector3 lookPos=target4.position-transform.position;
 			    
 			    transform.rotation = Quaternion.Slerp(transform.rotation,
                 Quaternion.LookRotation(lookPos),
                 rotationSpeed*Time.deltaTime);      
                 transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				}else if(myTransform.name == "EAGLE1" ||myTransform.name == "EAGLE2"){
-				myTransform.animation.Play("flyNormal");
-				Vector3 lookPos=target4.position-transform.position;
-			    
-			    transform.rotation = Quaternion.Slerp(transform.rotation,
-                Quaternion.LookRotation(lookPos),
-                rotationSpeed*Time.deltaTime);      
-                transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				}else{
-				myTransform.animation.Play("fly");
-				Vector3 lookPos=target4.position-transform.position;
-			    
-			    transform.rotation = Quaternion.Slerp(transform.rotation,
-                Quaternion.LookRotation(lookPos),
-                rotationSpeed*Time.deltaTime);      
-                transform.position += transform.forward * moveSpeed * Time.deltaTime;
-				}
 			} else{
 			// Closes the loop: movement toward target1 resumes next frame, because its block sits
 			// above.
